The matrix class can add, scale by a number, transpose and invert, but it cannot multiply two matrices. Most uses of an inverse need a product straight afterwards: solving a system, least-squares fits built from the transpose and the inverse, or checking that a matrix times its inverse gives the identity. Today every caller has to loop over elements by hand, and it cannot even ask a matrix how many rows and columns it has. Matrix–matrix multiplication is wanted, with readable row and column counts. Size mismatches should be treated the way addition already treats them.

The class keeps `rows`, `columns` and a `double[,]` called `data`, all private. It offers `add`, a scalar `mult(double v)`, `transpose`, `invert` and element access through `getValue` and `setValue`. Each operation builds its result with the zero-filled `RMatrix(int, int)` constructor and fills it. A matrix product is missing, and so are the two dimensions. A caller that holds an `RMatrix` from `transpose()` or `invert()` cannot learn its shape without keeping track of it separately.

That gap matters most because of `invert`. On its own an inverse is rarely the goal. It is a step towards something like (XᵀX)⁻¹Xᵀy, and every step of that chain is a product. Today a caller has to pull elements out with `getValue`, multiply them in its own triple loop and push them back with `setValue`, and it needs the dimensions from somewhere else to do so.

I plan to add a second `mult` overload that takes an `RMatrix`. The name fits beside the existing scalar `mult(double v)`, and overload resolution keeps existing calls intact. A call such as `m.add(m).mult(1.5)` passes a double, which matches only the scalar version. An integer argument such as `mult(2)` converts to double but not to `RMatrix`, so it stays on the scalar path too. The only call whose meaning moves is `mult(null)`. It used to fail to compile and now binds to the matrix overload, where it throws when it reads `m2.columns`. Nobody relies on that today.

I considered a separate name such as `multiply` or `times`. The file already names operations after the verb with `add` and `mult`, and an overload reads naturally in chains like `a.transpose().mult(a)`. I also considered a static method taking two matrices. Every other operation here is an instance method returning a new matrix, though, so the product follows that shape.

The size rule matters more than the loop. `add` does not throw on mismatched sizes. When `rows` or `columns` differ, it returns the zero matrix of the receiver's size, and a comment says so. For a product the compatibility condition is that this matrix's `columns` equals `m2.rows`. I follow the same convention: the result is always allocated as `rows` by `m2.columns` and left zero-filled when the inner sizes differ. Throwing would be stricter, but it would make the two binary operations behave differently for the same kind of mistake. The class has no exceptions anywhere, and `invert` breaks out quietly on a zero pivot rather than throwing. A comment inside the new method states the rule and points at `add`, so the choice stays visible.

When the sizes fit, the computation is the plain triple loop. For each `i` below `rows` and each `j` below `m2.columns`, a local `sum` accumulates `data[i, k] * m2.data[k, j]` over `k` below `columns`, and the sum is stored in `tmp.data[i, j]`. Because the method is inside the class it can read `m2.data` directly, just as `add` reads `m2.data[i, j]`. That avoids the cost of `getValue` calls in the inner loop. The receiver and the argument are never written to, which keeps to the rule in the header comment that only `setValue` changes a matrix in place.

For the dimensions I add `getRows()` and `getColumns()`. They follow the `getValue` naming rather than C# properties, because the whole class uses Java-style get and set methods. They return the private fields unchanged. They sit next to `getValue`, where a reader looks for accessors. One caveat stays true: the `double[,]` constructor stores the caller's array and does not compare `r` and `c` with its real dimensions. The accessors report the declared counts, which is what every loop in the class already trusts.

I give the existing scalar `mult(double v)` a summary comment. Once two overloads share the name, its one-line signature no longer says on its own that it scales every element. The `<returns>` text of `invert` also gains a sentence. The inverse is useful mainly through the new product, and a singular matrix makes `invert` stop early and return a partly reduced right half. Multiplying by that result does not give the identity, and the doc comment should say so rather than leave readers to find out. Finally, the header comment lists the operations. It has to mention size access and matrix multiplication next to scalar multiplication, or it becomes incomplete.

A worked case checks the arithmetic against the inversion that is already exercised. A = [[4, 7], [2, 6]] inverts to [[0.6, -0.7], [-0.2, 0.4]]. Today there is no way to multiply these inside the class. With the new overload, `A.mult(A.invert())` gives 4·0.6 + 7·(-0.2) = 1 and 4·(-0.7) + 7·0.4 = 0 in the first row, and 2·0.6 + 6·(-0.2) = 0 and 2·(-0.7) + 6·0.4 = 1 in the second. That is the identity up to floating rounding. `getRows()` and `getColumns()` of the result both return 2.

A second case shows the shapes. A 2 by 3 matrix times a 3 by 2 matrix passes the `columns == m2.rows` check and gives a 2 by 2 result, so `getRows()` is 2 and `getColumns()` is 2. Reversing the order gives 3 by 3. A 2 by 2 matrix times a 3 by 3 matrix fails the check. It returns a 2 by 3 zero matrix, just as `m.add(new RMatrix(3, 3))` today returns zeros of the receiver's size. A 1 by n times n by 1 product is the dot product as a 1 by 1 matrix. A product with a 0-row or 0-column matrix runs no loop iterations and returns an empty or zero matrix without error.

A test should pin down several things. A matrix times its inverse gives the identity within a tolerance; the 4, 7, 2, 6 example and the 3 by 3 permutation-like matrix already inverted elsewhere both serve. A non-square product reports the expected `getRows()` and `getColumns()`. A mismatched product returns zeros of size `rows` by `m2.columns`. Scalar calls such as `mult(1.5)` still scale, and neither operand changes after a product. The existing checks on `transpose`, `add` and `mult(1.5)` need no change, because nothing they call is touched.

@@ -1,6 +1,7 @@
 /*
- * Holds a dense matrix of doubles with its row and column counts, and offers element access,
- * addition, scalar multiplication, transposition and Gauss-Jordan inversion. Each operation
+ * Holds a dense matrix of doubles with its row and column counts, and offers element and size
+ * access, addition, scalar and matrix multiplication, transposition and Gauss-Jordan inversion.
+ * Each operation
  * returns a new matrix built with the zero-filled constructor; only setValue changes a matrix in
  * place.
  */
@@ -70,7 +71,8 @@
        /// <summary>
        /// inverts a matrix
        /// </summary>
-       /// <returns>the inverted matrix</returns>
+       /// <returns>the inverted matrix; multiplying the matrix by this result with mult(RMatrix)
+       /// gives the identity only when the matrix is not singular</returns>
        public RMatrix invert()
        {
 	       double a, aa;
@@ -134,6 +136,10 @@
 	       return res;
        }
 
+       /// <summary>
+       /// multiplies every element of the matrix by a number
+       /// </summary>
+       /// <returns>the scaled matrix</returns>
        public RMatrix mult(double v)
        {
            RMatrix tmp = new RMatrix(rows, columns);
@@ -145,6 +151,33 @@
        }
 
 
+       /// <summary>
+       /// multiplies this matrix by another matrix
+       /// </summary>
+       /// <param name="m2">the right-hand factor; its row count must equal this matrix's column count</param>
+       /// <returns>the product, with this matrix's rows and m2's columns</returns>
+       public RMatrix mult(RMatrix m2)
+       {
+           RMatrix tmp = new RMatrix(rows, m2.columns);
+
+           // When the inner sizes differ, the result stays the zero matrix of rows x m2.columns,
+           // as add does for differing sizes.
+           if (columns == m2.rows)
+           {
+               for (int i = 0; i < rows; i++)
+               {
+                   for (int j = 0; j < m2.columns; j++)
+                   {
+                       double sum = 0;
+                       for (int k = 0; k < columns; k++)
+                           sum += data[i, k] * m2.data[k, j];
+                       tmp.data[i, j] = sum;
+                   }
+               }
+           }
+           return tmp;
+       }
+
        public void setValue(int r, int c, double v)
        {
            data[r, c] = v;
@@ -153,6 +186,22 @@
        public double getValue(int r, int c)
        {
            return data[r, c];
+       }
+
+       /// <summary>
+       /// number of rows of the matrix
+       /// </summary>
+       public int getRows()
+       {
+           return rows;
+       }
+
+       /// <summary>
+       /// number of columns of the matrix
+       /// </summary>
+       public int getColumns()
+       {
+           return columns;
        }
 
        public RMatrix transpose()
